The radio group can only be read and driven by position. Code that knows the captions ("Red", "Green", "Blue") has to walk Items itself to find which line to check, and has to look the caption up again to learn what the user picked. This is repetitive, and it breaks silently when Items are reordered.

The group should be able to report the caption of the checked button, and to check a button given its caption. Matching should ignore case, the way Items lookups usually do. A caller should also be able to try a caption and learn whether it matched, without losing the current choice when it does not.

The group keeps its choice in a single integer, FResult, which ItemIndex exposes. SetItemIndex validates a requested position against FButtons.Count and maps anything outside -1 up to FButtons.Count - 1 to -1. It then unchecks the old button and checks the new one, with FUpdating set so the button's own click handling does not treat this as a user action. While FReading is set, it only stores the number, and building the buttons is left for later. UpdateButtons copies each line of FItems into a button caption and checks the button whose index equals FResult. Everything a caller can do goes through that number.

In practice, callers work with captions. They save the chosen text to settings, compare it with a value from a data source, or put it in a message. Today each of them writes its own loop over FItems.get_Strings, with its own decision about case. To read the choice back, they index Items by ItemIndex and have to remember the -1 case. The group already owns both the captions and the index, so the mapping between them belongs here.

I want three things. The first is a lookup from caption to position. The second is a read/write text counterpart to ItemIndex. The third is a "try to select" call that reports success and leaves the selection alone on failure. The setter and the try call behave differently on purpose. Assigning text mirrors assigning a number: SetItemIndex already turns an unknown position into "nothing checked", so an unknown caption should clear the group as well. Someone validating user input usually wants the opposite, keeping the current choice and being told that the text did not match. A boolean method serves that without forcing the caller to look up the text first.

The lookup, IndexOfItem, walks FItems from the top and returns the first line that equals the text, ignoring case, or -1. A null text returns -1. I use System.String.Compare with ignoreCase set to true, fully qualified, because the file has no using for System and I would rather not add one next to a class named Unit. First match wins, so if two lines share a caption, the upper one is chosen. That matches what a TStrings IndexOf would do, and I note it in the summary so nobody expects otherwise.

Reading the text goes through GetItemText. It returns the line of FItems at FResult, and null when nothing is checked. It checks FResult against FItems.Count as well as against zero, not against FButtons.Count. The reason is that the text comes from Items, and during streaming FResult can already hold a stored index before Items have been read. In that state the range check sends back null instead of throwing. I return null rather than an empty caption. A line of Items can itself be empty, and "no choice" has to stay distinguishable from "the blank line is checked".

Writing the text through SetItemText is one line: SetItemIndex(IndexOfItem(aValue)). Routing through SetItemIndex is the main design point. It reuses the FUpdating guard, the unchecking of the previous button, the bounds check against FButtons.Count and the FReading shortcut, instead of touching FResult or the buttons directly. If the text path wrote FResult itself, the Checked states would fall out of step with the index, and a second copy of the guard logic would be waiting to diverge. The comment over SetItemIndex about streaming stays true, because the text path adds no streaming behaviour of its own. When text is assigned while FReading is set, it is resolved against whatever Items hold at that moment, and only the resulting number is kept.

SelectItem looks the text up, returns false straight away on -1 and otherwise calls SetItemIndex. It does not simply return true afterwards. It returns whether FResult now equals the found index. SetItemIndex compares against FButtons.Count, not FItems.Count. If Items have grown and UpdateButtons has not yet run, there can be fewer buttons than lines, and a valid line number would be turned into -1. Reporting success by comparing the outcome keeps the boolean honest in that window. During streaming, SetItemIndex stores the value unchanged, so the comparison holds and the call reports true, which matches what Loaded will later check.

ItemText is public, while ItemIndex is protected internal and left to a descendant to publish. ItemText is a runtime convenience derived from ItemIndex, not a streamed property. Publishing it as well would write the choice to the form twice and make load order matter. Making it public lets callers of any descendant use it at once without changes elsewhere, and nothing stores it.

Take Items holding "Red", "Green", "Blue", with buttons built and ItemIndex 1. Today nothing in the group gives back "Green", and a caller reads Items itself. With the new lines, ItemText returns "Green". Assigning "blue" finds index 2. SetItemIndex unchecks the second button, checks the third and sets FResult to 2. Assigning "Purple" finds -1, and the group ends with nothing checked and ItemText null. SelectItem("Purple") with the third button checked returns false and leaves FResult at 2. SelectItem("RED") returns true and checks the first button.

The existing behaviour stays as it is. SetItemIndex, SetButtonCount and UpdateButtons are untouched. ItemIndex keeps its visibility and meaning, and OnDblClick is unaffected, so the button class that reads OnDblClick through the parent, and the descendant that derives from this group, compile and behave as before. The base group's check for whether it is a radio group is not involved. The only outside-visible changes are the new public lookup, the new text property and the try method.

Tests should pin down several cases. Reading and writing by caption should be case-insensitive. An unknown caption assigned to ItemText should clear the selection, while SelectItem with an unknown caption should leave it and return false. A null text should behave as not found. With duplicate captions, the first line should win. ItemText should be null both with no selection and when FResult lies beyond the current Items count. A further check should cover the case where Items hold more lines than there are buttons: SelectItem on a line past the last button should report false rather than true.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// A framed group of radio buttons, one for each line of Items. ItemIndex is the position of
-    /// the checked button, or -1 when none is checked.
+    /// the checked button, or -1 when none is checked. The checked button can also be read and
+    /// chosen by its caption; captions are matched ignoring case, and the first matching line wins.
     /// </summary>
     public class TLMDCustomRadioGroup : TLMDCustomButtonGroup {
         // TLMDCustomRadioGroup
@@ -20,6 +21,21 @@
         // TLMDCustomRadioGroup
         public TLMDCustomRadioGroup(System.ComponentModel.Component AOwner)
             : base(AOwner) {
+        }
+
+        // TLMDCustomRadioGroup
+        /// <summary>
+        /// Returns the position of the first line of Items equal to aText, ignoring case, or -1
+        /// when there is no such line or aText is null.
+        /// </summary>
+        public int IndexOfItem(string aText) {
+            int i;
+            if (aText == null)
+                return -1;
+            for (i = 0; i < FItems.Count; i++)
+                if (System.String.Compare(FItems.get_Strings(i), aText, true) == 0)
+                    return i;
+            return -1;
         }
 
         // TLMDCustomRadioGroup
@@ -45,6 +61,20 @@
                     FUpdating = false;
                 }
             }
+        }
+
+        // TLMDCustomRadioGroup
+        internal string GetItemText() {
+            // Null, not a blank caption, so that "nothing checked" differs from a checked blank line.
+            if (FResult < 0 || FResult >= FItems.Count)
+                return null;
+            return FItems.get_Strings(FResult);
+        }
+
+        // TLMDCustomRadioGroup
+        internal void SetItemText(string aValue) {
+            // An unknown caption clears the group, just as an out-of-range index does.
+            SetItemIndex(IndexOfItem(aValue));
         }
 
         // TLMDCustomRadioGroup
@@ -82,12 +112,39 @@
         }
 
         // TLMDCustomRadioGroup
+        /// <summary>
+        /// Checks the button whose caption equals aText, ignoring case. Returns false and keeps the
+        /// current choice when no line matches or the matching button cannot be checked.
+        /// </summary>
+        public bool SelectItem(string aText) {
+            int idx = IndexOfItem(aText);
+            if (idx < 0)
+                return false;
+            SetItemIndex(idx);
+            return FResult == idx;
+        }
+
+        // TLMDCustomRadioGroup
         protected internal int ItemIndex {
             get {
                 return FResult;
             }
             set {
                 SetItemIndex(value);
+            }
+        }
+
+        // TLMDCustomRadioGroup
+        /// <summary>
+        /// The caption of the checked button, or null when none is checked. Assigning a caption
+        /// checks the first matching button, ignoring case; an unknown caption clears the group.
+        /// </summary>
+        public string ItemText {
+            get {
+                return GetItemText();
+            }
+            set {
+                SetItemText(value);
             }
         }
 
